A misconfigured enemy fails in ways that are hard to trace. A scene without a Player-tagged object throws a bare null reference in Start and then again on every frame. An enemy with fewer than three AudioSources throws when it dies, and because it has already marked itself dead, it never gets destroyed and stays in the scene. A missing GameManager or a missing parent object also ends in an unexplained exception.

Each of these setup problems should be reported in plain words that name the enemy and what it lacks. The enemy should then keep working as far as it sensibly can, and above all it should still die and be cleaned up.

The enemy depends on several things outside its own code. It needs a GameObject tagged Player, a GameObject tagged GameManager, at least three AudioSource components on itself and a parent object to destroy when it dies. Today each of these is used directly. When one of them is missing, the failure shows up far from the cause and names nothing useful.

The Player lookup comes first. Start calls GameObject.FindGameObjectWithTag("Player").transform in one expression. If no object carries the tag, the lookup returns null and the .transform access throws a NullReferenceException. That exception stops Start at that line, so gameManager and audios are never assigned. Update then calls Attack, and Attack evaluates target.position unconditionally, so the same exception is thrown on every frame. Because Attack runs before the health check in Update, the enemy can never even die. The same per-frame exception appears later if the Player object is destroyed during play. In that case target compares equal to null under Unity's rules and target.position throws.

The audio problem is quieter and worse. The death branch in Update sets dead = true and live = false, then calls audios[0].Stop() and audios[2].Play(), and only after that schedules DestoryEnemy. Take an enemy with two AudioSources. audios[0].Stop() works, audios[2].Play() throws IndexOutOfRangeException, and the Invoke is never reached. Since dead is already true, the branch never runs again. The enemy is left standing in its Dead animation for good. With the new code, the same enemy skips the missing death sound, schedules DestoryEnemy and disappears a second later as intended.

Wait also has a weakness. It sends MonsterAttack to gameManager before playing audios[1]. A missing GameManager makes it throw a null reference, so the player takes no damage and the attack sound is lost, with nothing saying why. DestoryEnemy reaches through transform.parent twice, and an enemy placed at the scene root throws there instead of being destroyed.

I want each of these conditions to produce a message that says which enemy is affected and what it lacks. After that, the enemy should continue in the most useful way available. I do not want to throw a more descriptive exception instead, because that would keep the worst outcome: a dead enemy that never leaves. I also do not want to disable the component when setup is incomplete. Disabling it would stop Update, and with it the death sequence, which is the one part that has to keep working.

For the Player, Start will look the object up into a local variable and assign target only when it exists. Otherwise it logs an error that gives the enemy's name and the missing tag. Start then continues to assign gameManager and audios. This is an error rather than a warning, because the enemy's main purpose is lost, and today's scene already shows an error in that case. In Attack, distanceToPlayer becomes float.PositiveInfinity when target is null. Because the comparison is a strict less-than against attackRange, an infinite distance can never pass it. The enemy then falls through to the skeleton branch or to walking. This mirrors how the code already handles a missing skeleton, where distanceToSkeleton is pushed past the range as attackRange + 10f. I keep that existing trick as it is, but the player needs a value that is out of range for any attackRange, so infinity is the cleaner choice there.

For audio, I introduce a small accessor that returns the AudioSource at an index, or null when audios is unset or too short. Thin PlaySound and StopSound wrappers skip a missing source. The death branch, Wait and Wait2 go through these wrappers. Start compares audios.Length with a named requiredAudioSources constant of 3. If there are too few, it logs a warning that gives the actual count, the required count and the role of each index: stopped on death, attack, death. The existing comment above that assignment says three sources are needed. I extend it to say that missing ones are reported and then skipped, so the comment stays true. The accessor also covers audios being null, which is still possible if Start never ran or if an earlier step failed.

For the GameManager, Start warns once if the tag finds nothing. Wait also checks gameManager before SendMessage, because the object can be destroyed later. When it is missing, Wait logs a warning that an attack landed and how much damage was dropped, then still plays the attack sound. That warning fires at most once per landed attack, and attacks are rate-limited by attackRepeatTime, so it cannot flood the console every frame. A warning suits both cases because the enemy still behaves correctly in every other way.

For the parent, DestoryEnemy reads transform.parent once. When there is no parent, it warns and destroys its own gameObject. That keeps the promise that a dead enemy goes away, and it skips the DestoryWayPoint message because there is no holder to notify. When a parent exists, the behaviour stays exactly as it is today: the parent receives DestoryWayPoint and is destroyed. The header comment says that the parent is destroyed a second later, so it needs a sentence about the fallback and about setup problems being reported instead of crashing.

I leave a missing Animation component alone. Attack calls anim.CrossFade at several points, and covering all of them would spread the change well beyond its purpose. Missing clips already produce Unity's own descriptive message. ApplyDamage and the way it changes health stay untouched, so callers that apply 3 and then 7 damage and read health afterwards get the same numbers as today. The enemy created in the example scene gets only Damage set. It still behaves the same whenever its scene is complete, and now it also reports clearly when it is not.

Messages go through Debug.LogError and Debug.LogWarning with the component as the context argument. That lets a click on the console entry select the offending enemy. Each message starts with the component name and the enemy's name in quotes, so several enemies sharing one broken prefab can be told apart. No new import is needed because UnityEngine is already in use.

One consequence should be stated plainly. Before, a scene missing only the GameManager, or with too few AudioSources, started without any message. Now it logs a warning at Start. This is the intended visibility. A test environment that builds bare enemies would see warnings, but not errors, from those two checks.

A test should pin down several cases. An enemy with two AudioSources whose health reaches zero must still have its parent destroyed a second later. An enemy without a parent must destroy itself. With no Player-tagged object, Update must run without throwing and the enemy must reach its walk branch, and Start must log the Player error exactly once. With the GameManager removed, a landed player attack must log the dropped-damage warning and still play source 1.

@@ -4,7 +4,9 @@
  * attack the player when in range, attack the skeleton when the player is not around, or walk.
  * Attacks are rate-limited by attackTime and take effect one second later through Wait or Wait2.
  * When health reaches zero, the dead flag makes the death sequence run once, and the parent object
- * is destroyed a second later.
+ * is destroyed a second later (or the enemy itself when it has no parent).
+ * Missing setup (Player or GameManager tag, too few AudioSources, no parent) is reported with the
+ * enemy's name, and the enemy carries on without the missing part instead of throwing.
  */
 using UnityEngine;
 
@@ -36,6 +38,9 @@
     bool dead;
 
     private AudioSource[] audios;
+
+    // Index 0 is stopped on death, 1 plays on each landed attack and 2 plays on death.
+    const int requiredAudioSources = 3;
 
 	// Use this for initialization
 	void Start ()
@@ -54,13 +59,31 @@
      
         anim = GetComponent<Animation>();
 
-		target = GameObject.FindGameObjectWithTag("Player").transform;
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player != null)
+        {
+            target = player.transform;
+        }
+        else
+        {
+            // Attack treats a missing player as out of range, so the enemy can still walk, fight
+            // a skeleton and die.
+            Debug.LogError("GetAttacked on '" + name + "' found no GameObject tagged 'Player'; it will not attack the player.", this);
+        }
 
         gameManager = GameObject.FindGameObjectWithTag("GameManager");
-
-        // At least three AudioSources are needed: index 0 is stopped on death, 1 plays on each
-        // landed attack and 2 plays on death.
+        if (gameManager == null)
+        {
+            Debug.LogWarning("GetAttacked on '" + name + "' found no GameObject tagged 'GameManager'; its attacks on the player will deal no damage.", this);
+        }
+
+        // At least three AudioSources are expected: index 0 is stopped on death, 1 plays on each
+        // landed attack and 2 plays on death. Missing ones are reported here and skipped when used.
         audios = GetComponents<AudioSource>();
+        if (audios.Length < requiredAudioSources)
+        {
+            Debug.LogWarning("GetAttacked on '" + name + "' has " + audios.Length + " AudioSource component(s) but needs " + requiredAudioSources + " (0: stopped on death, 1: attack, 2: death); the missing sounds are skipped.", this);
+        }
     }
 	
 	// Update is called once per frame
@@ -73,8 +96,9 @@
             dead = true;
             live = false;
             anim.CrossFade("Dead");
-            audios[0].Stop();
-            audios[2].Play();
+            // Missing sounds must not stop the Invoke below, or the enemy would never be removed.
+            StopSound(0);
+            PlaySound(2);
             Invoke("DestoryEnemy", 1f);
            
            
@@ -84,8 +108,17 @@
 
     void DestoryEnemy()
     {
-        transform.parent.gameObject.SendMessage("DestoryWayPoint");
-        Destroy(transform.parent.gameObject);
+        Transform parent = transform.parent;
+        if (parent == null)
+        {
+            // Without a parent there is no waypoint holder to notify, so the enemy removes itself
+            // rather than lingering dead in the scene.
+            Debug.LogWarning("GetAttacked on '" + name + "' has no parent object to destroy; destroying the enemy itself instead.", this);
+            Destroy(gameObject);
+            return;
+        }
+        parent.gameObject.SendMessage("DestoryWayPoint");
+        Destroy(parent.gameObject);
     }
 
     public void ApplyDamage(float damage)
@@ -119,7 +152,11 @@
             distanceToSkeleton = attackRange + 10f;
         }
 
-        float distanceToPlayer = Vector3.Distance(transform.position, target.position);
+        // A missing or destroyed player counts as out of reach, so the enemy keeps walking or
+        // fights the skeleton instead of throwing every frame.
+        float distanceToPlayer = target != null
+            ? Vector3.Distance(transform.position, target.position)
+            : float.PositiveInfinity;
 
 
      
@@ -167,7 +204,7 @@
         {
             skeleton.BroadcastMessage("ApplyDamage", 2f);
         }
-        audios[1].Play();
+        PlaySound(1);
 
     }
 
@@ -175,8 +212,44 @@
     {
         anim.CrossFade("Wait");
 
-        gameManager.SendMessage("MonsterAttack", Damage);
-        audios[1].Play();
+        if (gameManager != null)
+        {
+            gameManager.SendMessage("MonsterAttack", Damage);
+        }
+        else
+        {
+            Debug.LogWarning("GetAttacked on '" + name + "' landed an attack but found no GameObject tagged 'GameManager'; " + Damage + " damage was not applied.", this);
+        }
+        PlaySound(1);
+    }
+
+    // Returns the AudioSource at index, or null when fewer were attached; Start has already
+    // reported the shortfall.
+    AudioSource Sound(int index)
+    {
+        if (audios == null || index >= audios.Length)
+        {
+            return null;
+        }
+        return audios[index];
+    }
+
+    void PlaySound(int index)
+    {
+        AudioSource source = Sound(index);
+        if (source != null)
+        {
+            source.Play();
+        }
+    }
+
+    void StopSound(int index)
+    {
+        AudioSource source = Sound(index);
+        if (source != null)
+        {
+            source.Stop();
+        }
     }
 
     public void AttackSkeleton(GameObject targetSkeleton)
